The label import for ASN serials is written out twice, once for the sheet import and once for callers that supply their own details and labels, so every correction must be made in both. Both copies also carry package handling that can never take effect, and they go wrong when one ASN detail lists a serial twice: that label is skipped and the detail's other labels get its id as their root. Keep both public signatures but have one implementation behind them. Distinct serials must give today's results; a repeated serial must update its label once and alter no root.

The two ImportAsnSnLabelData overloads do the same work. Each returns early on an empty list, loads the existing serial records into dicSn, walks the ASN details, creates or queues labels, and finishes with two inserts and a state update. They differ only in where the inputs come from: the two-argument form reads the instance caches, while the six-argument form takes the details, the label map, one stock data and one rule detail as arguments.

That duplication is the main cost. Any correction to the order of writes, to the branches for new and existing labels or to the update of queued labels has to be made in two bodies, and nothing in the code warns when one is forgotten. The six-argument form is in real use, since the mix-pack grounding code in the receipt controller calls it, so neither copy can simply be retired.

Both bodies also carry a package branch that does nothing. packageNoLabelDic is a local that starts empty and is never added to, so packageLabel is always null, the root of a new label is always its own id, and the closing UpdatePackMix call is never reached. I can establish this from the method alone, because the dictionary is not handed to anything that could fill it; only its keys are passed, inside the branch that requires it to be non-empty.

The grouping of labels to update follows from that. Since packageLabel is null, the key in updateLabelIdDic is always the label's own id, so a group holds more than one entry only when the same label is queued more than once for one detail. In other words, the branch written for packages runs only for repeated serials.

For those it does the wrong thing. Groups with a count of 1 go into noPackageLabelIds and are updated. For a larger group, UpdateImportLabels is called with noPackageLabelIds again, not with the group's own members, and with the group's key as rootId. The repeated label therefore never gets its update, and the innocent labels have their root overwritten.

Suppose one detail gets serials A, B and A again, with A on existing label 7 and B on existing label 8. Today the grouping is {7: [7, 7], 8: [8]}, so noPackageLabelIds is [8]. Label 8 is updated, then updated a second time with RootId 7, and label 7 keeps its old ASN data. With the new lines the queued ids are 7 and 8, a single call updates both, and no root is written.

With only A and B, the present grouping is {7: [7], 8: [8]} and a single call goes out for [7, 8]. The new lines collect 7 and 8 and make the same single call, so the ordinary case comes out as it does today. Any use with distinct serials should see no difference at all.

The obvious way to share the code is to let the short overload call the long one, but two things speak against it. The long form takes one stock data and one rule detail for every detail, while the sheet import needs a lookup per ASN detail. Both methods are also public and virtual, so chaining them would make a subclass override of the long form suddenly take effect on the sheet import. A private method behind both, SaveImportLabels, keeps the two extension points independent.

The per-detail difference becomes two functions from AsnDetail to ItemStockData and to ItemPackageRuleDetail. The sheet import passes FindItemStockData and FindItemPackageRuleDetail, which read the caches by ItemId and LineNo exactly as the current TryGetValue calls do and still give null when nothing is cached. The other form passes lambdas that return its arguments whatever the detail is. Building a dictionary from those single values would also work, but it would invent keys only to throw them away.

One detail needs care in the sheet import: the empty-list check comes before anything touches dicAsnDetail. I therefore pass the dictionary itself and read Values only after the check inside the shared method. Passing dicAsnDetail.Values from the overload would fail on a null cache even when there is nothing to import, which is not what happens now.

For the queue I use a HashSet<double> created per detail. It replaces the Clear call on a dictionary shared across details, and it drops a repeated id without a linear search on a large sheet. The only thing that changes for a repeated serial is the label update; the list of serial-record ids still receives an id each time that branch runs, and I leave it so because setting the same state for the same id twice is harmless.

UpdateImportLabels then has no use for its optional qty and rootId. No call passes qty, and the only calls that pass rootId are the two faulty ones. The method is private, so I take both parameters out along with the statements they guard. That also makes the intent plain: importing against an ASN detail does not rewrite an existing label's quantity or root. The summary above it has to say so, and the field comments that name ImportAsnSnLabelData as the direct reader of the caches should point to the methods that now do the reading.

The remaining order of work stays put. Updates to existing labels still go out detail by detail, then the new labels are inserted, then the new serial records, then the state update to InStock. The caller's labelDic still receives each new label under its number, and dicSn on the instance is still replaced, so code that inspects either afterwards finds what it finds today.

A test should run both overloads on the same distinct serials, covering a null entry in the label map, a label without a serial record and a label with one, and compare the inserts and updates. A second case should pass the A, B, A list through the six-argument form and check that labels 7 and 8 are each updated once with their roots unchanged. A third should give the sheet form two details whose items have different stock data, to pin that the lookup is made per detail, and an empty list should return without any query.

@@ -45,7 +45,7 @@
     {
         /// <summary>
         /// Maps each serial to its validated packing label. VaildLabelNo fills it, and
-        /// ProcessBusinessDataHandle and ImportAsnSnLabelData read it with the indexer, so every
+        /// ProcessBusinessDataHandle and SaveImportLabels read it with the indexer, so every
         /// imported serial must be present.
         /// </summary>
         Dictionary<string, CYVIVO.WMS.Common.PackingLabelEx> dicSnLabel = new Dictionary<string, CYVIVO.WMS.Common.PackingLabelEx>();
@@ -69,8 +69,8 @@
         /// </summary>
         private List<string> dicLabelNo = new List<string>();
         /// <summary>
-        /// Stock data for each item in stockItem, read by ImportAsnSnLabelData to decide the serial
-        /// model.
+        /// Stock data for each item in stockItem, read through FindItemStockData to decide the
+        /// serial model.
         /// </summary>
         private Dictionary<double, ItemStockData> dicItemStockData = new Dictionary<double, ItemStockData>();
         public Dictionary<string, ValidColumn> ColumnValidList { get; set; }
@@ -87,7 +87,7 @@
         /// </summary>
         private Dictionary<string, AsnDetail> dicAsnDetail;
         /// <summary>
-        /// Maps each serial to location data for its label serial record. ImportAsnSnLabelData
+        /// Maps each serial to location data for its label serial record. SaveImportLabels
         /// rebuilds it from the database, then adds the records it creates during the same run.
         /// </summary>
         private Dictionary<string, LabelSnLocationData> dicSn;
@@ -416,47 +416,71 @@
         /// <param name="newAsnSns"></param>
         public virtual void ImportAsnSnLabelData(Asn asn, EntityList<AsnSn> newAsnSns)
         {
-            // Returns before any query when no serials were built.
+            SaveImportLabels(asn, newAsnSns, dicAsnDetail, dicSnLabel, FindItemStockData, FindItemPackageRuleDetail);
+        }
+
+        /// <summary>
+        /// Returns the stock data cached for the detail's item, or null when none was cached.
+        /// </summary>
+        private ItemStockData FindItemStockData(AsnDetail asnDtl)
+        {
+            dicItemStockData.TryGetValue(asnDtl.ItemId, out ItemStockData itemStockData);
+            return itemStockData;
+        }
+
+        /// <summary>
+        /// Returns the serial-level rule detail cached for the detail's line number, or null when
+        /// none was cached.
+        /// </summary>
+        private ItemPackageRuleDetail FindItemPackageRuleDetail(AsnDetail asnDtl)
+        {
+            dicItemPackageRuleDetail.TryGetValue(asnDtl.LineNo, out ItemPackageRuleDetail itemPackageRuleDetail);
+            return itemPackageRuleDetail;
+        }
+
+        /// <summary>
+        /// Creates or updates the labels and label serial records for the given serials; both
+        /// ImportAsnSnLabelData overloads end up here. It is private so that overriding one
+        /// overload does not affect the other. New labels are added into labelDic, and dicSn on
+        /// this instance is replaced.
+        /// </summary>
+        /// <param name="asn"></param>
+        /// <param name="newAsnSns"></param>
+        /// <param name="asnDtlDic">ASN details whose serials are handled</param>
+        /// <param name="labelDic">Label per serial; every serial must be a key, a null value means the label is created</param>
+        /// <param name="getItemStockData">Gives the stock data of a detail's item, may return null</param>
+        /// <param name="getItemPackageRuleDetail">Gives the serial-level rule detail of a detail</param>
+        private void SaveImportLabels(Asn asn, EntityList<AsnSn> newAsnSns, Dictionary<string, AsnDetail> asnDtlDic, Dictionary<string, PackingLabelEx> labelDic, Func<AsnDetail, ItemStockData> getItemStockData, Func<AsnDetail, ItemPackageRuleDetail> getItemPackageRuleDetail)
+        {
+            // Returns before any query, and before asnDtlDic is read, when there are no serials.
             if (!newAsnSns.Any())
                 return;
             PackingLabelSnService labelSnService = AppRuntime.Service.Resolve<PackingLabelSnService>();
             PackingLabelExService labelService = AppRuntime.Service.Resolve<PackingLabelExService>();
             var newLabels = new EntityList<PackingLabelEx>();
             var newLabelSns = new EntityList<PackingLabelSn>();
-            //需要强制更新的LabelId
-            Dictionary<double, List<double>> updateLabelIdDic = new Dictionary<double, List<double>>();
             //强制更新的LableSnId
             List<double> updateLabelSnIds = new List<double>();
-            var packageNoLabelDic = new Dictionary<string, PackingLabelEx>();
             //查询出所有导入的自制标签的序列号
             var labelSns = labelSnService.GetLabelSnLocationDatas(newAsnSns.Select(a => a.SN).ToList());
             // Existing label serial records, keyed by serial. CreateImportLabelSn adds new records
             // into this same dictionary, so a serial handled later in the run sees its record.
             dicSn = labelSns.ToDictionary(p => p.Sn, p => p);
             //处理导入的自制标签
-            dicAsnDetail.Values.ForEach(asnDtl =>
-            {
-                // Labels to update are grouped per ASN detail, so the grouping is reset for each
-                // detail.
-                updateLabelIdDic.Clear();
+            asnDtlDic.Values.ForEach(asnDtl =>
+            {
+                // Ids of the existing labels to point at this ASN detail. A set, so a serial that
+                // is listed twice for the detail still updates its label once.
+                var updateLabelIds = new HashSet<double>();
                 var dtlSns = newAsnSns.Where(p => p.AsnDetailId == asnDtl.Id).ToList();
-                // Both lookups can leave null; CreateImportLabelSn then treats the item as not
+                // The stock data can be null; CreateImportLabelSn then treats the item as not
                 // using the single serial model.
-                dicItemStockData.TryGetValue(asnDtl.ItemId, out ItemStockData itemStockData);
-                dicItemPackageRuleDetail.TryGetValue(asnDtl.LineNo, out ItemPackageRuleDetail itemPackageRuleDetail);
+                var itemStockData = getItemStockData(asnDtl);
+                var itemPackageRuleDetail = getItemPackageRuleDetail(asnDtl);
                 dtlSns.ForEach(dtlSn =>
                 {
-
-                    PackingLabelEx packageLabel = null;
-                    // The package label comes from packageNoLabelDic when the serial's package
-                    // number is registered there; otherwise the label is grouped under its own id.
-                    if (dtlSn.PackageNo.IsNotEmpty() && packageNoLabelDic.ContainsKey(dtlSn.PackageNo))
-                    {
-                        packageLabel = packageNoLabelDic[dtlSn.PackageNo];
-                    }
-                    // Indexer lookup, so the serial must be in dicSnLabel, as
-                    // ProcessBusinessDataHandle already requires.
-                    var label = dicSnLabel[dtlSn.SN];
+                    // Indexer lookup, so every serial must be a key of labelDic.
+                    var label = labelDic[dtlSn.SN];
                     dicSn.TryGetValue(dtlSn.SN, out LabelSnLocationData labelSn);
 
                     //创建导入的标签
@@ -465,11 +489,11 @@
                         // With no label and no serial record, a new label and a new serial record
                         // in Created state are built and queued for insert.
                         PackingLabelEx newLabel = CreateImportLabel(asn, asnDtl, dtlSn.SN, dtlSn.PackageNo, dtlSn.Qty, itemPackageRuleDetail);
-                        newLabel.RootId = packageLabel != null ? packageLabel.Id : newLabel.Id;
+                        newLabel.RootId = newLabel.Id;
                         newLabels.Add(newLabel);
                         // Registers the new label under its number so later lookups in this run
                         // find it.
-                        dicSnLabel[newLabel.No] = newLabel;
+                        labelDic[newLabel.No] = newLabel;
                         PackingLabelSn packageLabelSn = CreateImportLabelSn(asn, newLabel,  itemStockData, dicSn);
                         newLabelSns.Add(packageLabelSn);
 
@@ -494,35 +518,17 @@
                         updateLabelSnIds.Add(labelSn.Id);
                     }
 
-                    // Queued labels are grouped by package label id, or by their own id when there
-                    // is none. Example: labels 7 and 8 under package label 3 give {3: [7, 8]}, and
-                    // a lone label 9 gives {9: [9]}.
                     if (target != null)
                     {
-                        var packageLabelId = packageLabel != null ? packageLabel.Id : target.Id;
-                        if (updateLabelIdDic.ContainsKey(packageLabelId))
-                        {
-                            updateLabelIdDic[packageLabelId].Add(target.Id);
-                        }
-                        else
-                        {
-                            updateLabelIdDic.Add(packageLabelId, new List<double>() { target.Id });
-                        }
+                        updateLabelIds.Add(target.Id);
                     }
                 });
-                // A group of one normally holds a label on its own, whose key is its own id, so
-                // these are updated by key without touching RootId.
-                var noPackageLabelIds = updateLabelIdDic.Where(p =>p.Value.Count==1).Select(p => p.Key).ToList();
-                if (noPackageLabelIds.Any())
-                {
-                    UpdateImportLabels(asn, asnDtl, noPackageLabelIds);
-                }
-                // For each group of more than one label, UpdateImportLabels is called with that
-                // group's key as rootId.
-                updateLabelIdDic.Where(p => p.Value.Count > 1).ForEach(p =>
-                {
-                    UpdateImportLabels(asn, asnDtl,noPackageLabelIds, rootId: p.Key);
-                });
+                // One call updates all existing labels of this detail; their RootId is not
+                // touched.
+                if (updateLabelIds.Any())
+                {
+                    UpdateImportLabels(asn, asnDtl, updateLabelIds.ToList());
+                }
             });
             // The inserts and the state update run once after all details are processed, so labels
             // and serial records are written in bulk.
@@ -531,116 +537,20 @@
 
             //更新标签Sn状态
             labelSnService.UpdatePackingLabelSnState(updateLabelSnIds, SNState.InStock);
-
-            // The mixed-package update runs only when some package number was registered.
-            if (packageNoLabelDic.Any())
-            {
-                AppRuntime.Service.Resolve<UpdateMixLabelService>().UpdatePackMix(packageNoLabelDic.Keys.ToList(), null, dicSn, null, null, false);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the overload above, but the caller supplies the ASN details and the
-        /// serial-to-label map, plus one stock data and one rule detail used for every detail,
+        }
+
+        /// <summary>
+        /// Same import as the two-argument overload, but the caller supplies the ASN details and
+        /// the serial-to-label map, plus one stock data and one rule detail used for every detail,
         /// instead of the instance caches. New labels are added into labelDic, and dicSn on this
         /// instance is still replaced.
         /// </summary>
         public virtual void ImportAsnSnLabelData(Asn asn, EntityList<AsnSn> newAsnSns, Dictionary<string, AsnDetail> asnDtlDic, Dictionary<string,PackingLabelEx> labelDic, ItemStockData itemStockData, ItemPackageRuleDetail itemPackageRuleDetail)
         {
-            if (!newAsnSns.Any())
-                return;
-            PackingLabelSnService labelSnService = AppRuntime.Service.Resolve<PackingLabelSnService>();
-            PackingLabelExService labelService = AppRuntime.Service.Resolve<PackingLabelExService>();
-            var newLabels = new EntityList<PackingLabelEx>();
-            var newLabelSns = new EntityList<PackingLabelSn>();
-            //需要强制更新的LabelId
-            Dictionary<double, List<double>> updateLabelIdDic = new Dictionary<double, List<double>>();
-            //强制更新的LableSnId
-            List<double> updateLabelSnIds = new List<double>();
-            var packageNoLabelDic = new Dictionary<string, PackingLabelEx>();
-            //查询出所有导入的自制标签的序列号
-            var labelSns = labelSnService.GetLabelSnLocationDatas(newAsnSns.Select(a => a.SN).ToList());
-            dicSn = labelSns.ToDictionary(p => p.Sn, p => p);
-            //处理导入的自制标签
-            asnDtlDic.Values.ForEach(asnDtl =>
-            {
-                updateLabelIdDic.Clear();
-                var dtlSns = newAsnSns.Where(p => p.AsnDetailId == asnDtl.Id).ToList();
-                dtlSns.ForEach(dtlSn =>
-                {
-
-                    PackingLabelEx packageLabel = null;
-                    if (dtlSn.PackageNo.IsNotEmpty() && packageNoLabelDic.ContainsKey(dtlSn.PackageNo))
-                    {
-                        packageLabel = packageNoLabelDic[dtlSn.PackageNo];
-                    }
-                    // labelDic must contain every serial, because the indexer is used.
-                    var label = labelDic[dtlSn.SN];
-                    dicSn.TryGetValue(dtlSn.SN, out LabelSnLocationData labelSn);
-
-                    //创建导入的标签
-                    if (label == null && labelSn == null)
-                    {
-                        // The passed itemPackageRuleDetail supplies the packing type for every
-                        // detail's new labels.
-                        PackingLabelEx newLabel = CreateImportLabel(asn, asnDtl, dtlSn.SN, dtlSn.PackageNo, dtlSn.Qty, itemPackageRuleDetail);
-                        newLabel.RootId = packageLabel != null ? packageLabel.Id : newLabel.Id;
-                        newLabels.Add(newLabel);
-                        labelDic[newLabel.No] = newLabel;
-                        PackingLabelSn packageLabelSn = CreateImportLabelSn(asn, newLabel,  itemStockData, dicSn);
-                        newLabelSns.Add(packageLabelSn);
-
-                    }
-
-                    //更新原有的未入库的标签
-                    PackingLabelEx target = null;
-                    if (label != null && labelSn == null)
-                    {
-                        target = label;
-                        PackingLabelSn newLabelSn = CreateImportLabelSn(asn, label, itemStockData, dicSn);
-                        newLabelSns.Add(newLabelSn);
-                    }
-                    //更新原有已入库的标签
-                    if (label != null && labelSn != null)
-                    {
-                        target = label;
-                        updateLabelSnIds.Add(labelSn.Id);
-                    }
-
-                    if (target != null)
-                    {
-                        var packageLabelId = packageLabel != null ? packageLabel.Id : target.Id;
-                        if (updateLabelIdDic.ContainsKey(packageLabelId))
-                        {
-                            updateLabelIdDic[packageLabelId].Add(target.Id);
-                        }
-                        else
-                        {
-                            updateLabelIdDic.Add(packageLabelId, new List<double>() { target.Id });
-                        }
-                    }
-                });
-                var noPackageLabelIds = updateLabelIdDic.Where(p => p.Value.Count == 1).Select(p => p.Key).ToList();
-                if (noPackageLabelIds.Any())
-                {
-                    UpdateImportLabels(asn, asnDtl, noPackageLabelIds);
-                }
-                updateLabelIdDic.Where(p => p.Value.Count > 1).ForEach(p =>
-                {
-                    UpdateImportLabels(asn, asnDtl, noPackageLabelIds, rootId: p.Key);
-                });
-            });
-            labelService.InsertPackingLabels(newLabels);
-            labelSnService.InsertPackingLabelSns(newLabelSns);
-
-            //更新标签Sn状态
-            labelSnService.UpdatePackingLabelSnState(updateLabelSnIds, SNState.InStock);
-
-            if (packageNoLabelDic.Any())
-            {
-                AppRuntime.Service.Resolve<UpdateMixLabelService>().UpdatePackMix(packageNoLabelDic.Keys.ToList(), null, dicSn, null, null, false);
-            }
-        }
+            // The passed stock data and rule detail apply to every detail, whatever its item.
+            SaveImportLabels(asn, newAsnSns, asnDtlDic, labelDic, asnDtl => itemStockData, asnDtl => itemPackageRuleDetail);
+        }
+
         /// <summary>
         /// Builds an unsaved label for one serial, with a fresh id that is also its RootId.
         /// Customer, supplier, creation date and ASN number come from the ASN; item, lot and lot
@@ -728,10 +638,10 @@
 
         /// <summary>
         /// Updates the given label ids in one call, pointing them at this ASN detail and copying
-        /// its extended properties, collect date and lot attributes. Qty and RootId are set only
-        /// when they are passed.
-        /// </summary>
-        private void UpdateImportLabels(Asn asn, AsnDetail asnDtl,List<double> updateLabelIds,decimal? qty = null, double? rootId = null)
+        /// its extended properties, collect date and lot attributes. Qty and RootId are not
+        /// written.
+        /// </summary>
+        private void UpdateImportLabels(Asn asn, AsnDetail asnDtl, List<double> updateLabelIds)
         {
             PackingLabelExService labelService = AppRuntime.Service.Resolve<PackingLabelExService>();
 
@@ -746,15 +656,6 @@
                 query.Set(p => p.ProductBatch, asnDtl.LotAtt04);
                 query.Set(p => p.ProductionDate, asnDtl.LotAtt01);
                 query.Set(p => p.InvalidDate, asnDtl.LotAtt02);
-                if (qty != null)
-                {
-                    query.Set(p => p.Qty, qty.Value);
-                }
-
-                if (rootId != null)
-                {
-                    query.Set(p => p.RootId, rootId.Value);
-                }
 
                 // Only the purchase unit is set here; unlike CreateImportLabel, no purchase
                 // quantity is written.
